Every radio message says exactly one line per difficulty, so a message that comes back often, such as the girl's game-over call, always sounds the same. Designers want to give a message extra lines that it may say instead, with one picked at random each time the message is prepared, and without the same line coming twice in a row. Also, after the difficulty changes, a message can show the new line's text while still playing the old line's cached voice. Text, voice and showing time must always belong to the same line.

Today the private Speech getter picks a line from _SpeechData by clamping GameSettings.SelectedDifficulty into the array bounds. So a difficulty past the end falls back to the last line, and an empty or null array gives no line. GetTextID and GetTime run this lookup again on every call. GetAudioClip does too, but it only loads a clip while m_Clip is null. CacheResources sets m_Clip and m_Texture to null and loads both again. For a fixed difficulty each message therefore always produces the same text and the same voice. The code has no way to vary what a message says.

The clip caching also has a real inconsistency. Say _SpeechData holds line A for Normal and line B for Hard, and CacheResources runs while Normal is selected, so m_Clip holds A's voice. If the difficulty then becomes Hard and nothing calls CacheResources again, GetTextID returns B's text ID. GetAudioClip still returns A's clip, because m_Clip is not null. GetTime returns B's _ShowingTime when that is above zero, otherwise the length of A's clip. Text, voice and timing then come from two different lines. The cause is that the cache remembers a clip but not which line it belongs to.

Both problems go away if the object remembers which line it has chosen. I add a private m_Speech holding the chosen SpeechData and m_SpeechDifficulty holding the difficulty it was chosen for, starting at -1. The Speech getter returns m_Speech. It picks again only when nothing is chosen yet or when the selected difficulty differs from m_SpeechDifficulty. The old clamped lookup moves unchanged into a DifficultySpeech property, so the fallback to the last line stays exactly as it is.

Picking happens in a new private PickSpeech. Its candidates are the difficulty line, if there is one, and every non-null entry of a new public array, _AlternativeSpeech, which defaults to an empty array. It chooses one candidate with UnityEngine.Random.Range. I write the namespace in full because the file already has "using System;", and a bare Random would be ambiguous. The candidate list is a List<SpeechData>, so System.Collections.Generic becomes a new import. If the chosen line is a different object from the current m_Speech, m_Clip is cleared. GetAudioClip resolves Speech before it tests m_Clip, so it then loads the matching voice. That ordering is what makes the difficulty fix work with no change inside GetAudioClip.

I considered putting the alternatives inside SpeechData itself, as a nested array of the same type. Unity's serializer handles self-nesting types badly, and it would make the per-difficulty entries harder to edit. Parallel string arrays for text IDs and clip names would drift out of step. A second array of the existing SpeechData type reuses the inspector layout designers already know. It also leaves the object initializer used to build a SpeechData elsewhere untouched. The alternatives apply on every difficulty, and the difficulty line is always one of the candidates. A message that wants to vary only its wording keeps its per-difficulty voice and timing in the mix.

To avoid repeats, a new public _AvoidRepeat flag defaults to true. When it is set, there are at least two candidates, and the random index lands on the line currently in m_Speech, the index moves to (index + 1 + Random.Range(0, count - 1)) % count. That is uniform over the other candidates, and it needs no second random draw in a loop. The comparison is by reference. So a shared alternative stays recognised as "the same line" even across a difficulty change, where positions in the candidate list would shift.

For example, take _SpeechData = {A} and _AlternativeSpeech = {C, D}, with A picked last time. The candidates are A, C, D. If the draw gives index 0, which is A again, the index becomes (0 + 1 + r) % 3 with r being 0 or 1, so C or D. Under the present lines the same message always returns A's text ID and A's clip. With no alternatives the only candidate is the difficulty line. The result then matches today for every message already set up, apart from the clip now following a difficulty change.

When to choose a new line needs care. If the getter re-rolled on every call, GetTextID, GetAudioClip and GetTime could each land on a different line within one showing. So the choice is sticky. The getter only picks lazily, on first use or after a difficulty change, and CacheResources is where a fresh line is chosen on purpose. Its comment says it "loads the voice and the face before the message is needed". It now clears both caches, calls PickSpeech, and loads the voice and face of the chosen line. Whether the manager calls CacheResources before each showing, or only once when a stage starts, still has to be checked. If only once, the variety appears per stage rather than per showing, but the line is still consistent within a showing.

Edge cases follow from this. With _SpeechData empty and no alternatives, PickSpeech finds no candidates and m_Speech stays null. GetTextID still returns string.Empty and GetTime still returns 0 with no clip. The manager tests GetTextID against string.Empty, so that path behaves as before. Because m_Speech stays null, the getter picks again on each access, which builds a small list each time. Keeping the null case simple is worth that cheap cost. A null _AlternativeSpeech is treated like an empty one, and null entries in it are skipped. So an array grown in the inspector but not yet filled cannot produce a null line while other lines exist.

The show-once logic is untouched. CanBeShown, _AlreadyShown and the PlayerPrefs key built from _SaveID and the difficulty keep their meaning, so saved data is unaffected. Which variant was said is not stored anywhere, because that memory only needs to last the session. The texture path is unrelated to the chosen line. GetTexture keeps its caching, and CacheResources still clears it as before.

The comments need updating. The class header should say that the line is chosen for each showing from the difficulty line and the alternatives. The comment above _SpeechData stays true. New comments describe the alternatives array, the repeat flag, and that CacheResources now also chooses the next line. GetTime's comment, "as set, else the length of its voice", stays accurate because both values now come from the same chosen line.

The public surface only grows. Existing fields, ERadioPerson, SpeechData and every public method keep their names and signatures. The manager reads _Person, _SlowMode, the delays, the activation arrays and the getters exactly as before. Building a bare RadioAvatarData in code and assigning _SpeechData still works, since the new arrays default to empty and the repeat flag to true.

A test should pin down several things. With no alternatives, GetTextID returns the clamped difficulty line, as before. With the difficulty set past the end of _SpeechData, the last line is still used. With one difficulty line and one alternative and _AvoidRepeat on, successive CacheResources calls alternate between the two text IDs. Changing GameSettings.SelectedDifficulty between two GetTextID calls switches the text ID, and GetAudioClip then returns the clip named by the new line rather than the cached one. That clip check needs a test clip under Resources/Speech, or a check that the clip was reloaded.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // One radio message shown by RadioAvatarManager: who speaks (the girl or the stage boss), the line (text ID, voice
-// clip under Resources/Speech, showing time) and how it is shown. A show-once message is remembered per difficulty
+// clip under Resources/Speech, showing time) and how it is shown. The line is picked at random among the line of the
+// difficulty and the alternative lines, and kept until the next pick. A show-once message is remembered per difficulty
 // under _SaveID + difficulty.
 public class RadioAvatarData : MonoBehaviour
 {
@@ -26,6 +28,12 @@
 	// one line per difficulty (Normal, Hard, Insane, Nightmare); a missing one falls back to the last line
 	public SpeechData[] _SpeechData = new SpeechData[0];
 
+	[Header("Variants")]
+	// lines the message may say instead of the line of the difficulty, on every difficulty
+	public SpeechData[] _AlternativeSpeech = new SpeechData[0];
+	// never pick the same line twice in a row when there is another one
+	public bool _AvoidRepeat = true;
+
 	[Header("Showing")]
 	public float _ShowDelay;
 	public float _HideDelay;
@@ -46,9 +54,24 @@
 
 	private AudioClip m_Clip;
 	private Texture2D m_Texture;
+	private SpeechData m_Speech;
+	private int m_SpeechDifficulty = -1;
 
 	//------------------------------------------------
+	// the picked line; a new one is picked when none is yet or the difficulty has changed
 	private SpeechData Speech
+	{
+		get
+		{
+			if (m_Speech == null || m_SpeechDifficulty != (int)GameSettings.SelectedDifficulty)
+				PickSpeech();
+
+			return m_Speech;
+		}
+	}
+
+	// the line of the selected difficulty
+	private SpeechData DifficultySpeech
 	{
 		get
 		{
@@ -57,6 +80,41 @@
 
 			return _SpeechData[Mathf.Clamp((int)GameSettings.SelectedDifficulty, 0, _SpeechData.Length - 1)];
 		}
+	}
+
+	// picks the line of the next showing at random among the line of the difficulty and the alternative lines
+	private void PickSpeech()
+	{
+		List<SpeechData> candidates = new List<SpeechData>();
+		SpeechData difficultySpeech = DifficultySpeech;
+		if (difficultySpeech != null)
+			candidates.Add(difficultySpeech);
+
+		if (_AlternativeSpeech != null)
+		{
+			foreach (SpeechData alternative in _AlternativeSpeech)
+			{
+				if (alternative != null)
+					candidates.Add(alternative);
+			}
+		}
+
+		SpeechData picked = null;
+		if (candidates.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			if (_AvoidRepeat && candidates.Count > 1 && candidates[index] == m_Speech)
+				index = (index + 1 + UnityEngine.Random.Range(0, candidates.Count - 1)) % candidates.Count;
+
+			picked = candidates[index];
+		}
+
+		// the cached voice belongs to the previous line
+		if (picked != m_Speech)
+			m_Clip = null;
+
+		m_Speech = picked;
+		m_SpeechDifficulty = (int)GameSettings.SelectedDifficulty;
 	}
 
 	//------------------------------------------------
@@ -70,12 +128,13 @@
 		return true;
 	}
 
-	// loads the voice and the face before the message is needed
+	// picks the line of the next showing, then loads its voice and the face before the message is needed
 	public void CacheResources()
 	{
 		m_Clip = null;
 		m_Texture = null;
 
+		PickSpeech();
 		GetAudioClip();
 		GetTexture();
 	}
